ProxyAddress is only available as the raw WinINet string, which may hold one proxy for everything or a separate one per URL scheme. Callers need to get the proxy that applies to a given scheme, so that each does not parse the list itself.

InternetProxyInfo exposes ProxyAddress as a plain string field, exactly as WinINet delivers it. WinINet allows two forms in that string: a bare server such as "proxy:8080" that serves every scheme, or a list such as "http=web:80;https=secure:443". Nothing beside the field separates the two, so code that treats the whole string as one address works with the first form and fails with the second.

I put the lookup on InternetProxyInfo as an instance method, because it needs only ProxyAddress. Splitting the string while the structure is being filled would mean changing the field or adding another one. The three fields mirror a native layout, so I leave them alone; a method adds no field. ProxyAddress keeps its raw value for anyone who already reads it.

An entry that names the requested scheme must win over a bare entry, wherever it stands in the list, so the loop remembers the first bare entry and returns it only after all entries have been checked. Entries may be separated by semicolons or whitespace, and schemes compare without regard to case. A null ProxyAddress gives null, and so does a list with no matching and no bare entry. A "socks" entry is returned only when the caller asks for "socks", because handing it out for "http" would hide that it needs a different protocol. ProxyBypass is about hosts rather than schemes, so the method does not consult it, and its summary says so.

With "http=web:80;https=secure:443", a caller asking about "https" has only the full string today; the new method returns "secure:443", and returns null for "ftp". With "proxy:8080" it returns "proxy:8080" for any scheme. Tests should pin down those cases, plus "proxy:8080;https=secure:443", where "https" gives "secure:443" and "http" gives "proxy:8080", and a null ProxyAddress. They can set the field directly and need no WinINet call.

@@ -3,7 +3,8 @@
  * calls InternetQueryOption twice: first with no buffer, so the required byte count is written
  * into optionLength, then with an unmanaged buffer of that size, whose contents are copied into an
  * InternetProxyInfo. A failed second call throws a Win32Exception built from the last error, and
- * the buffer is freed on every path.
+ * the buffer is freed on every path. InternetProxyInfo keeps the proxy list as WinINet returns it;
+ * GetProxyAddress picks the entry for one URL scheme out of that list.
  */
 using Microsoft.Win32;
 using CefSharp;
@@ -20,6 +21,27 @@
         public InternetOpenType AccessType;
         public string ProxyAddress;
         public string ProxyBypass;
+
+        /// <summary>
+        /// Returns the proxy for a URL scheme such as "https": the entry that names the scheme, else the
+        /// first entry without a scheme, else null. ProxyBypass is not consulted.
+        /// </summary>
+        public string GetProxyAddress(string scheme)
+        {
+            if (ProxyAddress == null)
+                return null;
+
+            string fallback = null;
+            foreach (var entry in ProxyAddress.Split(new[] { ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = entry.IndexOf('=');
+                if (separator < 0)
+                    fallback = fallback ?? entry;
+                else if (string.Equals(entry.Substring(0, separator), scheme, StringComparison.OrdinalIgnoreCase))
+                    return entry.Substring(separator + 1);
+            }
+            return fallback;
+        }
     }
 
     public class ProxyConfig
